IsValid is the check callers run on a restore model, yet it only looks at NewName, and only when RenameCurrentName is on. A model that limits versions to zero, changes the web template without choosing one, or renames a site collection without giving a name passes as valid. A missing NewName throws instead of being reported, and a bad folder or site name is described as a List name. IsValid should report all of these problems together, one per line, and name the kind of content being renamed. Fresh models must stay valid.

IsValid is documented as returning the accumulated error text, but at present it accumulates at most one message. It builds a Regex from NameRegex, tests NewName when RenameCurrentName is true, and appends a single fixed sentence. Every other option on the model goes through without being looked at. A caller that receives an empty string is therefore told that the settings are fine when only one name has been checked.

Some of the options only make sense together with a second value. CopyMaxVersions needs a usable NumVersions, ChangeWebTemplate needs DDLWebTemplateValue, and SiteRenamed needs a new name from somewhere. All of them are plain settable properties, so a caller can turn the flag on and forget the value, and nothing in the model objects.

The consequences probably show up later, when the restore is already being prepared. I know that the framework's action builder copies ChangeWebTemplate from the model into its options, and that the paste options copy CopyMaxVersions in the same direct way. I have not checked whether anything behind them rejects an incomplete pair. Even if something does, the model is the earliest place where both halves of each pair are together, so the check belongs in IsValid.

The name check has two weaknesses of its own. Regex.IsMatch throws an ArgumentNullException on a null input, so a rename with no name at all escapes as an exception, while an empty name is reported properly because the pattern requires at least one character. The message also always says "List", although the same class serves site collections, webs, folders, items and files.

I keep the signature of IsValid and its contract that an empty string means valid, because callers test for that and a subclass may override the method. Inside, I collect messages in a List of strings and join them with Environment.NewLine. Carrying on with += would run two sentences together without a break. With the join, a single problem still comes back as its bare text, with no trailing separator.

I considered returning a list of errors from a new public method instead. Existing callers would then gain nothing until each of them was changed, and the class would have two answers to the same question. Enforcing the rules in the property setters is also wrong for this model: callers adjust properties one at a time, so a flag may quite properly be set a line before its value.

Each rule becomes a small private method that receives the list, and IsValid calls them in a fixed order: name, site rename, version limit, web template. The message texts move to constants at the top of the class. The lowest accepted version count is a constant too, and it is also formatted into the message, so the comparison and the text cannot drift apart.

The version rule applies only when CopyVersions and CopyMaxVersions are both true. If versions are not copied at all, the limit has nothing to act on, and rejecting a leftover zero would trouble callers for no benefit. The comparison is NumVersions < 1, so 1 is accepted and both 0 and negative counts are reported. A root type that matches no case in DefaultInitialization keeps NumVersions at 0, which makes this a realistic way to arrive at a bad count.

The site rename rule needs some caution, because there are two plausible places for the name. NewSiteCollectionName is the obvious one, but the site collection defaults set SiteRenamed to false and NewName to an empty string side by side, so some callers probably use NewName. I accept either property and report a problem only when both are blank. I do not run NameRegex over NewSiteCollectionName, since I cannot be sure that its value follows the same character rules.

There is one tempting rule that I leave out. CopyInProgressWorkflows without CopyWorkflowInstanceData looks contradictory, but the shared workflow defaults turn both on. A caller that switches off only the instance data today would suddenly be refused, although its intent is clear enough. The new rules cover only cases where a required value is absent or unusable.

For the name message, I choose the noun from cdbRootType and fall back to "List", so a list root gets exactly the sentence it gets today. For the other listed kinds the text changes, and anyone comparing the message literally would notice, which still has to be checked among the callers. A model whose cdbRootType is never assigned reports the noun for that enum's default value. That can be inexact, but the problem is still reported.

Two inputs show the difference. Take a Web model with RenameCurrentName and SiteRenamed false, ChangeWebTemplate true and DDLWebTemplateValue null, CopyVersions and CopyMaxVersions true, and NumVersions 0. Today IsValid returns an empty string for it. With the new rules it returns "The number of versions to copy must be at least 1, but it is 0." and, on the next line, "A web template must be selected when the web template is changed."

The second input is a Folder model with RenameCurrentName true and NewName "Docs..Old". Today it yields "This is not a valid SharePoint List name."; afterwards the sentence says "folder" instead of "List". If NewName is null on the same model, the present code throws, whereas the new code returns that same folder sentence. With RenameCurrentName false and the other three flags off, both versions return an empty string whatever NewName holds.

Tests should first pin down that a fresh model of every root type is valid, since all the new rules depend on flags that the defaults leave off. After that I want the boundary at NumVersions 0 and 1, the same zero with CopyVersions off, a site rename satisfied by either property alone, a blank template value, and a null NewName. One case with two problems should fix the order and the separator, and one with a list root should fix the unchanged wording. The comments that describe what IsValid reads also need to follow, because several of them currently speak only of the name check.

@@ -3,8 +3,9 @@
  * on the kind of content being restored. Both constructors end by calling DefaultInitialization,
  * which switches on cdbRootType and runs exactly one private initializer. The site collection and
  * web initializers also share the workflow defaults in InitializeDefaultWorkflowsOptions. Callers
- * then adjust individual properties and call IsValid, which returns an empty string when no
- * problem is found.
+ * then adjust individual properties and call IsValid, which checks the options that depend on a
+ * second value (a new name, a version count or a web template) and returns an empty string when
+ * no problem is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     [Serializable]
     public class BasicRestoreModel
     {
+        /// <summary>
+        /// The lowest NumVersions that IsValid accepts while the number of versions is limited.
+        /// </summary>
+        private const int MinNumVersions = 1;
+
+        //
+        // Messages returned by IsValid. The placeholder in InvalidNameMessage is the kind of
+        // content being renamed; those in InvalidVersionCountMessage are the lowest accepted count
+        // and the actual one.
+        //
+        private const string InvalidNameMessage = "This is not a valid SharePoint {0} name.";
+        private const string MissingSiteNameMessage =
+            "A new name is required when the site collection is renamed.";
+        private const string InvalidVersionCountMessage =
+            "The number of versions to copy must be at least {0}, but it is {1}.";
+        private const string MissingWebTemplateMessage =
+            "A web template must be selected when the web template is changed.";
+
         /// <summary>
         /// The pattern accepts 1 to 128 characters from outside an excluded set of special
         /// characters. It rejects a name that starts with a dot, contains two dots in a row, or
@@ -50,7 +69,8 @@
         public string SourceDescription { get; set; }
         public string TargetDescription { get; set; }
         /// <summary>
-        /// Gates the name check in IsValid; while it is false, NewName is not validated at all.
+        /// Gates the check of NewName against NameRegex in IsValid. While it is false, NewName is
+        /// only read to see whether a renamed site collection has a name.
         /// </summary>
         public bool RenameCurrentName { get; set; }
         public bool Overwrite { get; set; }
@@ -62,7 +82,8 @@
         public bool CopyMaxVersions { get; set; }
         /// <summary>
         /// The initializers pair it with CopyMaxVersions set to false, giving a default of one
-        /// version where it is set.
+        /// version where it is set. IsValid requires at least one version while CopyVersions and
+        /// CopyMaxVersions are both true, and ignores the count otherwise.
         /// </summary>
         public int NumVersions { get; set; }
         public string WebApplicationName { get; set; }
@@ -86,8 +107,14 @@
         public bool CopyNavigation { get; set; }
         public bool RecursivelyCopySubsites { get; set; }
         public bool RenameSpecificNodes { get; set; }
+        /// <summary>
+        /// While it is true, IsValid requires a value in DDLWebTemplateValue.
+        /// </summary>
         public bool ChangeWebTemplate { get; set; }
         public string DDLWebTemplateValue { get; set; }
+        /// <summary>
+        /// While it is true, IsValid requires a name in NewSiteCollectionName or in NewName.
+        /// </summary>
         public bool SiteRenamed { get; set; }
         public string NewSiteCollectionName { get; set; }
         public bool CopyWebOOBWorkflowAssociations { get; set; }
@@ -99,6 +126,9 @@
         public bool CopyNintexDatabaseEntries { get; set; }
         public bool CopyListItems { get; set; }
         public bool CopySubFolders { get; set; }
+        /// <summary>
+        /// While it is false, IsValid does not look at the version limit.
+        /// </summary>
         public bool CopyVersions { get; set; }
         public bool PreserveItemIds { get; set; }
         public bool PreserveDocumentIds { get; set; }
@@ -148,24 +178,72 @@
         }
 
         /// <summary>
-        /// Returns the accumulated error text, with an empty string meaning valid. Callers must
-        /// test for emptiness rather than for null.
+        /// Returns the text of every problem found, one per line, with an empty string meaning
+        /// valid. Callers must test for emptiness rather than for null.
         /// </summary>
         public virtual string IsValid()
         {
-            var errorMessage = string.Empty;
-            // A new Regex is built on each call; the pattern is constant, so every call gives the
-            // same result.
-            var regex = new Regex(NameRegex);
-            // NewName must be non-null when RenameCurrentName is true, because Regex.IsMatch
-            // throws on a null input. For example, RenameCurrentName true with NewName "Docs..Old"
-            // adds the message, while RenameCurrentName false returns an empty string whatever
-            // NewName holds.
-            if (RenameCurrentName && !regex.IsMatch(NewName))
-            {
-                errorMessage += @"This is not a valid SharePoint List name.";
-            }
-            return errorMessage;
+            var errors = new List<string>();
+            ValidateNewName(errors);
+            ValidateSiteRename(errors);
+            ValidateVersionLimit(errors);
+            ValidateWebTemplate(errors);
+            // The separator only appears between two messages, so a single problem is returned as
+            // its bare text.
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// For example, RenameCurrentName true with NewName "Docs..Old" adds the message, while
+        /// RenameCurrentName false adds nothing whatever NewName holds.
+        /// </summary>
+        private void ValidateNewName(List<string> errors)
+        {
+            if (!RenameCurrentName)
+            {
+                return;
+            }
+            // Regex.IsMatch throws on a null input, so a missing name is reported here in the same
+            // way as an empty one, which the pattern rejects.
+            if (NewName == null || !Regex.IsMatch(NewName, NameRegex))
+            {
+                errors.Add(string.Format(InvalidNameMessage, GetRootTypeName()));
+            }
+        }
+
+        /// <summary>
+        /// The new name of a site collection may be given in either property, so only a model with
+        /// both of them blank is reported.
+        /// </summary>
+        private void ValidateSiteRename(List<string> errors)
+        {
+            var hasNewName = !string.IsNullOrWhiteSpace(NewSiteCollectionName)
+                || !string.IsNullOrWhiteSpace(NewName);
+            if (SiteRenamed && !hasNewName)
+            {
+                errors.Add(MissingSiteNameMessage);
+            }
+        }
+
+        /// <summary>
+        /// The limit has no effect when versions are not copied, so the count is only checked
+        /// while both flags are true.
+        /// </summary>
+        private void ValidateVersionLimit(List<string> errors)
+        {
+            var isLimited = CopyVersions && CopyMaxVersions;
+            if (isLimited && NumVersions < MinNumVersions)
+            {
+                errors.Add(string.Format(InvalidVersionCountMessage, MinNumVersions, NumVersions));
+            }
+        }
+
+        private void ValidateWebTemplate(List<string> errors)
+        {
+            if (ChangeWebTemplate && string.IsNullOrWhiteSpace(DDLWebTemplateValue))
+            {
+                errors.Add(MissingWebTemplateMessage);
+            }
         } 
 
         /// <summary>
@@ -173,8 +251,9 @@
         /// </summary>
         protected virtual void DefaultInitialization()
         {
-            // Root types not listed here match no case, so their bools stay false and their
-            // strings stay null.
+            // Root types not listed here match no case, so their bools stay false, their strings
+            // stay null and NumVersions stays 0. A caller that limits versions for such a type
+            // must also set the count, or IsValid reports it.
             switch (cdbRootType)
             {
                 case SpContentType.SiteCollection:
@@ -230,8 +309,9 @@
             CopyAuditSettings = true;
             ChangeWebTemplate = false;
             SiteRenamed = false;
-            // NewName starts empty, and RenameCurrentName is left false, so IsValid passes for a
-            // fresh site-collection model.
+            // NewName starts empty, but RenameCurrentName is left false and the two flags above
+            // start false, so IsValid asks for neither a name nor a template on a fresh
+            // site-collection model.
             NewName = String.Empty;
             RecursivelyCopySubsites = true;
             CopyNavigation = true;
@@ -258,7 +338,8 @@
             LanguageCode = "";
             Path = "";
             CopyMaxVersions = false;
-            // With CopyMaxVersions false, one version is the default count.
+            // With CopyMaxVersions false, one version is the default count. It stays valid when a
+            // caller turns CopyMaxVersions on without choosing a count.
             NumVersions = 1;
         }
         /// <summary>
@@ -336,5 +417,29 @@
             CopyNintexDatabaseEntries = false;
         }
 
+        /// <summary>
+        /// Names the kind of content being restored for use in the messages of IsValid. Lists and
+        /// all root types without a case of their own are called "List".
+        /// </summary>
+        private string GetRootTypeName()
+        {
+            switch (cdbRootType)
+            {
+                case SpContentType.SiteCollection:
+                    return "site collection";
+                case SpContentType.Web:
+                    return "site";
+                case SpContentType.Folder:
+                case SpContentType.FormFolder:
+                    return "folder";
+                case SpContentType.ListItem:
+                    return "item";
+                case SpContentType.File:
+                    return "file";
+                default:
+                    return "List";
+            }
+        }
+
     }
 }
